The history search treats every % and _ typed into the formula or answer box as a LIKE wildcard. Searching for "5%" returns every formula that contains a 5, and "2_" also matches "2+". Users should be able to search for these characters literally, so that results contain exactly the text they typed. Plain searches should keep today's anywhere-in-the-text, ASCII case-insensitive matching.

Today GetHistoryOnSearch adds " and formula like @formula" when the formula text is not empty, and binds the raw input wrapped in % on both sides. The answer column works the same way through @answer. Passing the input as a parameter keeps it out of the SQL text. It does not stop SQLite from reading the characters inside it, though: % stands for any run of characters and _ for any single one. The existing comment already admits this ("A % or _ in the input still acts as a LIKE wildcard"). For a calculator history this matters, because percentages and similar notation can appear in formulas, and a user who types them means the literal character.

I want the user's text escaped before it is wrapped, plus an ESCAPE clause on both LIKE conditions. I considered switching to instr() or a GLOB expression, but either would change how everything else matches. GLOB is case-sensitive and has its own special characters, and instr loses LIKE's ASCII case folding. Keeping LIKE and adding ESCAPE '\' changes only how the three special characters are read. One small private static helper does the escaping. It is called from both branches, so formula and answer behave identically. Backslash is the escape character, so a backslash in the input also has to be doubled. It is doubled first, so that the backslashes added in front of % and _ are not escaped again.

There is one edge case to keep. A null formula or solution currently passes the != "" test, and concatenation turns it into "%%", which matches every non-null value. Calling Replace on null would throw. So the helper returns an empty string for null, and the pattern stays "%%" as before. Empty strings still skip their condition entirely. The deleteFlg = 0 base filter and the always-present importantFlg condition are untouched, and so is the mapping into HistoryDataViewModel.

Two examples show the change. Searching formula "5%" today binds "%5%%", which matches "15+3" and any other formula holding a 5. With escaping it binds "%5\%%" with ESCAPE '\', so only formulas containing the two characters "5%" match. Searching "2_" today binds "%2_%" and matches "2+1". Afterwards it binds "%2\_%" and matches only a literal "2_". Inputs without special characters are unchanged. "^" still binds "%^%" and "02" still binds "%02%", so the existing expectations (row 2 for "^" in the formula and for "02" in the answer) still hold. The MainWindow call that passes the two search boxes needs no change.

Tests should pin down a few cases. A formula such as "50%" should be found by "0%" but not by "5%". An underscore search should not match an arbitrary character. A null argument should still return every non-deleted row with the requested importance. I also need to update the comment that describes the wildcard behaviour, so it no longer claims that % and _ act as wildcards.

@@ -173,19 +173,19 @@
                     // every non-null formula.
                     if (formula != "")
                     {
-                        command.CommandText += " and formula like @formula";
+                        command.CommandText += " and formula like @formula escape '\\'";
                         // The text is passed as a parameter wrapped in %, so it matches anywhere
-                        // in the column: searching 2+ becomes %2+% and matches 12+3. A % or _ in
-                        // the input still acts as a LIKE wildcard, and SQLite's LIKE ignores case
-                        // only for ASCII letters.
-                        command.Parameters.Add(new SqliteParameter("@formula", "%" + formula + "%"));
+                        // in the column: searching 2+ becomes %2+% and matches 12+3. A % , _ or \
+                        // in the input is escaped and matches only that literal character, and
+                        // SQLite's LIKE ignores case only for ASCII letters.
+                        command.Parameters.Add(new SqliteParameter("@formula", "%" + EscapeLikePattern(formula) + "%"));
                     }
                     if (solution != "")
                     {
-                        command.CommandText += " and answer like @answer";
-                        // The answer column uses the same substring match: 5 becomes %5% and
-                        // matches both 15 and 0.5.
-                        command.Parameters.Add(new SqliteParameter("@answer", "%" + solution + "%"));
+                        command.CommandText += " and answer like @answer escape '\\'";
+                        // The answer column uses the same escaped substring match: 5 becomes %5%
+                        // and matches both 15 and 0.5.
+                        command.Parameters.Add(new SqliteParameter("@answer", "%" + EscapeLikePattern(solution) + "%"));
                     }
                     // The importance condition is always added. An argument of 0 returns only rows
                     // not marked important and 1 returns only important ones, and no value returns
@@ -525,5 +525,21 @@
                 return false;
             }
         }
+        /// <summary>
+        /// LIKE検索用にワイルドカード文字をエスケープする
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeLikePattern(string value)
+        {
+            // A null search text keeps its old behaviour: wrapped in % it becomes %% and matches
+            // every non-null value.
+            if (value == null)
+            {
+                return "";
+            }
+            // The backslash is escaped first so the escapes added for % and _ are not doubled.
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
